When a request is turned away by the rate limiters, the error body says "Please try again later" but nothing tells the client how long to wait. Clients have to guess, and those that retry at once only add load while the limit is still exhausted.

Let an application that sets up these limiters choose a wait time, sent to rejected clients in the standard Retry-After header in whole seconds. If the limiter that refused the request knows its own wait, that should win. A zero or negative wait should be refused at setup. Applications that choose nothing must keep today's responses.

The rejection handler sets the status code, writes a serialized error whose text is "Rate limit exceeded. Please try again later.", and then logs the request path. The text asks the client to come back but gives no time, and no response header is set next to the status code. A client that wants to behave well has nothing to work with, so it either picks a delay of its own or retries immediately. HTTP already has a header for this, Retry-After, so the gap is best closed there and not by adding wording to the body.

The wait has to come from somewhere. A concurrency limiter cannot predict when a permit is returned, because that depends on how long the running requests take, and its failed lease as far as I know carries no retry time. So reading the lease alone would leave the header absent for the limiters this method registers. The application knows roughly how long its requests run, so it should supply the value. I take it as an optional TimeSpan on AddConcurrencyRateLimiters, defaulting to null.

Another home for the value would be a property on RateLimitingOptions, next to the permit limits. That type is defined elsewhere and is probably bound from configuration, so it would spread a small feature over more than this method needs. An optional parameter keeps existing two-argument calls compiling, and an application can still read the value from its own configuration before passing it. The one cost is that an already compiled assembly calling the old signature has to be rebuilt.

The handler is assigned to options.OnRejected, so it also answers for any other limiter the application adds to the same options. A window-based or token-based limiter can put a retry time in its lease, and that figure is better than a fixed guess. The helper therefore asks the lease for MetadataName.RetryAfter first and falls back to the configured value. I do this only when the application has passed a wait. Otherwise an application that never asked for the header could start sending it, and existing responses should stay as they are.

The seconds form of Retry-After is a whole number, so fractions need a rule. Rounding down would invite the client back too early, and would turn a wait under a second into zero. I round up and keep a floor of one second, which also covers a lease that reports zero. The number is formatted with the invariant culture, since a header value must not depend on the server's locale.

With a configured wait of 1500 milliseconds and a rejection whose lease has no retry time, the present code sends the status code and the JSON body with no hint. The new code sends the same status code and body plus Retry-After: 2. If the lease reports 10 seconds, the header says 10 even though 1500 milliseconds is configured. With no wait passed, the condition around the header is false and the response is built just as it is now.

A configured wait of zero or less is a setup mistake, and the one-second floor would quietly hide it. I throw ArgumentOutOfRangeException at the start of the method, before any limiter is registered, so it surfaces when the options are configured and not during a rejection. A null wait passes that comparison untouched. The header also has to be assigned before WriteAsync, because headers go out once the body starts. The comment there speaks only of the status code, so I widen it to cover both.

Tests should pin down that no header appears when the argument is omitted, that 1500 milliseconds gives 2, that a retry time in the lease beats the configured one, and that zero and negative waits throw. It is also worth checking that status code and body are identical with and without the option. The new code needs the System and System.Globalization namespaces, and I import both explicitly so as not to rely on project-wide implicit usings.

@@ -5,10 +5,13 @@
  * resolves services from the request's scope, picks the status code from the caller's client
  * context, writes a JSON error body and logs the request path. TClientContext selects which
  * IClientContextService is resolved, so that service must be registered, or GetRequiredService
- * throws when a request is rejected.
+ * throws when a request is rejected. When the caller passes a retry delay, the handler also sends
+ * a Retry-After header.
  */
 namespace Weltetor.Wildcat.Shared.Extensions;
 
+using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.RateLimiting;
 using Weltetor.Wildcat.Shared.ConfigurationOptions;
@@ -23,10 +26,27 @@
 
 public static class RateLimiterExtensions
 {
+    /// <summary>
+    /// Registers the named concurrency limiters and the handler that answers rejected requests.
+    /// </summary>
+    /// <param name="options">The rate limiter options to configure.</param>
+    /// <param name="rateLimitingOptions">The permit limits and queue settings to apply.</param>
+    /// <param name="retryAfter">
+    /// How long rejected clients are asked to wait, sent as a Retry-After header. A wait reported
+    /// by the limiter itself takes precedence. When null, no Retry-After header is sent.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="retryAfter"/> is zero or negative.
+    /// </exception>
     public static void AddConcurrencyRateLimiters<TClientContext>(this RateLimiterOptions options,
-        RateLimitingOptions rateLimitingOptions)
+        RateLimitingOptions rateLimitingOptions,
+        TimeSpan? retryAfter = null)
         where TClientContext : IClientContext
     {
+        if (retryAfter <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter,
+                "The retry delay must be greater than zero.");
+
         options.AddConcurrencyLimiter("GlobalConcurrency", concurrencyOptions =>
             {
                 concurrencyOptions.PermitLimit = rateLimitingOptions.PermitLimit;
@@ -62,9 +82,13 @@
                     statusCode = HttpStatusCode.Locked;
             }
 
-            // The status code is set before writing the body, because the response headers are
-            // sent once the body starts.
+            // The status code and Retry-After are set before writing the body, because the response
+            // headers are sent once the body starts.
             context.HttpContext.Response.StatusCode = (int)statusCode;
+            if (retryAfter.HasValue)
+                context.HttpContext.Response.Headers.RetryAfter =
+                    GetRetryAfterSeconds(context.Lease, retryAfter.Value);
+
             await context.HttpContext.Response.WriteAsync(
                 JsonConvert.SerializeObject(new Error<string>("Rate limit exceeded. Please try again later."), environmentService.DefaultJsonSerializerSettings),
                 cancellationToken);
@@ -72,4 +96,15 @@
             logger.Error("Rate limit exceeded for endpoint: {path}", context.HttpContext.Request.Path);
         };
     }
+
+    // Prefers the wait reported by the limiter over the configured one. Retry-After takes whole
+    // seconds, so fractions are rounded up and the result is never below one second.
+    private static string GetRetryAfterSeconds(RateLimitLease lease, TimeSpan configuredRetryAfter)
+    {
+        var wait = lease.TryGetMetadata(MetadataName.RetryAfter, out var leaseRetryAfter)
+            ? leaseRetryAfter
+            : configuredRetryAfter;
+        var seconds = Math.Max(1L, (long)Math.Ceiling(wait.TotalSeconds));
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
